When the monitor learns which device is connected, the code that reacts is harder to follow than it needs to be. Both kinds of description event repeat the same steps to work out the device type and compare it with the configured one. The check itself then asks the same "has the type changed" question twice and carries a flag between separate conditions to cover one device family. Please make this path read as one straightforward decision that is stated once. Behaviour must stay exactly as it is, including which device changes reset the configuration.

The path I am looking at starts in DisplayArray, where a description event tells us what is connected, and ends in checkDeviceTypeAndPrepare, which swaps the configuration and the panel when the reported type is not the configured one. Nothing in it is wrong as far as I can tell from the code. The trouble is that the rule is spread out, so anyone who wants to know what a given device change triggers has to evaluate several conditions in their head.

In DisplayArray the branches for MonitorEventDescEx and MonitorEventDesc differ only in the accessors they use: getProductId against getProductID, and getProgModules against getSoftModules. After that both call getDeviceTypeUsingProdIDAndProdVer with "0" as the last argument, and both pass the result on together with frm._lxConfiguration.DeviceType. The comment explaining the derivation sits in only one of them. If the derivation ever needs another input, it has to be changed in two places that can easily drift apart.

In checkDeviceTypeAndPrepare the test typeNew != typeCurrent appears twice, with a differently shaped test between them. That middle one resets the configuration when the families differ or when isCPXFamily is set, and isCPXFamily can only be set inside the first block. Read on its own, the middle condition looks as if it could fire for an unchanged type. It cannot, because an unchanged type gives the same family twice and leaves the flag false, but the reader has to prove that each time.

So the whole method really has one precondition: the type has changed. I turn that into an early return when typeNew equals typeCurrent, and everything after it runs unconditionally at one level less of nesting, except for the reset. With the type known to differ, the flag collapses into a plain expression: reset when the families differ, or when the new family is FAMILY_CP. The old flag also required the families to be equal, but that part is redundant beside the first half of the "or", since unequal families already cause the reset.

Working it through with values helps. Take two different types that are both FAMILY_CP. Today the first block runs setDeviceType and ActionCreateNewDeviceConfiguration, sets isCPXFamily to true, the middle test passes because of the flag, and the last block replaces the panel. Under the new lines the early return is not taken, the same two calls run, the family comparison is false but the FAMILY_CP comparison is true, so ResetConfiguration runs, and then the panel is replaced. Now take two different types that share some other family: today the flag stays false and the reset is skipped while the panel is still replaced, and the new condition is false on both halves, which gives the same result. For an unchanged type, all three tests fail today and nothing is called; the new code returns before any of those calls.

For the duplicated derivation I let checkDeviceTypeAndPrepare take the three reported integers and work out both types itself. The alternative is a small intermediate method that derives the type and forwards it, but that leaves two layers where one is enough. The method is private, so no panel class deriving from this one can be calling it, and its parameters can change freely. Another option would be a common accessor on the two event classes, but that reaches into other types for little gain, and the accessor names already disagree between them.

Order matters here, so I keep it. The casts on the event values still happen in the branch, then the type is derived, and only then is the configured type read from frm._lxConfiguration. That value goes into a local before setDeviceType is called, just as it arrives by value today, so the later comparison cannot be affected by the configuration changing underneath it. Reading it inside the method also means that each description event in a batch is still compared with whatever is configured at that moment.

I leave the two getFamily lookups ahead of the early return, even though they are only needed after it. They are probably pure lookups, in which case moving them down would save nothing worth having. Leaving them in place means I do not have to depend on how the converter treats a type it does not recognise.

The tail keeps its sequence: StartStop(false) on this panel, then frm.changeDeviceMonitor(), then Prepare and StartStop(false) on frm.currentDeviceMonitor. The closing return at the end of the method does nothing, so it goes. The comment about the flag has to be reworded, because there is no flag any more; it should state the actual rule, that CP types are reset even within their family while other types sharing a family are not.

A test should pin four cases: same type, different families, two different CP types, and two different types sharing a non-CP family. Each should check whether ResetConfiguration is called and whether the panel is replaced. It is also worth feeding equivalent values through both event classes and expecting the same outcome. Since frm is a concrete form, that probably needs a stand-in or a manual check with devices.

@@ -233,49 +233,44 @@
 		}
 
 		
-		private void checkDeviceTypeAndPrepare(ENDeviceType typeNew, ENDeviceType typeCurrent)
-		{
-			bool isCPXFamily = false;
+		private void checkDeviceTypeAndPrepare(int prodId, int prodVer, int modules)
+		{
+			// The device type is derived from product id, version and module count
+			// reported by the device; the last argument is always "0" here.
+			ENDeviceType typeNew = Memory.LxDevice.getDeviceTypeUsingProdIDAndProdVer(prodId, prodVer, modules, "0");
+			ENDeviceType typeCurrent = frm._lxConfiguration.DeviceType;
 			Memory.LxDevice.FAMILY_TYPE typeNewFamily = Common.ENDeviceTypeConverter.getFamily(typeNew);
 			Memory.LxDevice.FAMILY_TYPE typeCurrentFamily = Common.ENDeviceTypeConverter.getFamily(typeCurrent);
 			
 			// Only a detected type different from the current configuration replaces the device
 			// configuration and the monitor panel.
-			if( typeNew != typeCurrent )
-			{
-				// change currentDevice & reset the panel
-				frm.setDeviceType(typeNew, false);
-				frm.ActionCreateNewDeviceConfiguration();
-
-				// Two CP-family types share a family, so the family check below would skip the
-				// reset; this flag forces it for that case.
-				if((typeNewFamily == typeCurrentFamily) && (typeNewFamily == Memory.LxDevice.FAMILY_TYPE.FAMILY_CP))
-					isCPXFamily = true;
-			}
-
-			//Reset config if different types OR forced because of CPX family
-			if(typeNewFamily != typeCurrentFamily || isCPXFamily )
+			if( typeNew == typeCurrent )
+				return;
+
+			// change currentDevice & reset the panel
+			frm.setDeviceType(typeNew, false);
+			frm.ActionCreateNewDeviceConfiguration();
+
+			// Reset config if the family changed. Two CP-family types share a family but need the
+			// reset as well; other types sharing a family do not get it.
+			if( typeNewFamily != typeCurrentFamily || typeNewFamily == Memory.LxDevice.FAMILY_TYPE.FAMILY_CP )
 				frm.ResetConfiguration(typeNew);
 
 
 			// The current panel is stopped and replaced; the new panel is left in the stopped
 			// state so the user reconnects and the new device gets the application settings.
-			if( typeNew != typeCurrent )
-			{
-				// UI change because the device type changed from the one we thought it was
-				StartStop(false);
-				
-				// we change the monitor based also on our resources configuration
-				frm.changeDeviceMonitor();
-				
-				// assign it the new device
-				frm.currentDeviceMonitor.Prepare();
-
-				// display the Port Connect because we need an re-init of the new device with the client-app settings
-				frm.currentDeviceMonitor.StartStop(false);
-			}
-
-			return;			
+
+			// UI change because the device type changed from the one we thought it was
+			StartStop(false);
+
+			// we change the monitor based also on our resources configuration
+			frm.changeDeviceMonitor();
+
+			// assign it the new device
+			frm.currentDeviceMonitor.Prepare();
+
+			// display the Port Connect because we need an re-init of the new device with the client-app settings
+			frm.currentDeviceMonitor.StartStop(false);
 		}
 		
 		/// <param name="forceStop"></param>
@@ -311,22 +306,12 @@
 				if ( e is ProgramatorLX.Monitor.MonitorEventDescEx )
 				{
 					ProgramatorLX.Monitor.MonitorEventDescEx evDescEx = e as ProgramatorLX.Monitor.MonitorEventDescEx;
-					int prodId = (int)evDescEx.getProductId();
-					int prodVer = (int)evDescEx.getProductVersion();
-					int progModules = (int)evDescEx.getProgModules();
-					// The device type is derived from product id, version and module count
-					// reported by the device; the last argument is always "0" here.
-					ENDeviceType typeNew = Memory.LxDevice.getDeviceTypeUsingProdIDAndProdVer(prodId, prodVer, progModules, "0");
-					checkDeviceTypeAndPrepare(typeNew, frm._lxConfiguration.DeviceType);
+					checkDeviceTypeAndPrepare((int)evDescEx.getProductId(), (int)evDescEx.getProductVersion(), (int)evDescEx.getProgModules());
 				}
 				else if( e is ProgramatorLX.Monitor.MonitorEventDesc )
 				{
 					ProgramatorLX.Monitor.MonitorEventDesc evDesc = e as ProgramatorLX.Monitor.MonitorEventDesc;
-					int prodId = (int)evDesc.getProductID();
-					int prodVer = (int)evDesc.getProductVersion();
-					int softModules = (int)evDesc.getSoftModules();
-					ENDeviceType typeNew = Memory.LxDevice.getDeviceTypeUsingProdIDAndProdVer(prodId, prodVer, softModules, "0");
-					checkDeviceTypeAndPrepare(typeNew, frm._lxConfiguration.DeviceType);
+					checkDeviceTypeAndPrepare((int)evDesc.getProductID(), (int)evDesc.getProductVersion(), (int)evDesc.getSoftModules());
 				}
 				// Every event is displayed on the current panel even if the panel was just
 				// replaced by the type check above.
